A formatting run tells its user nothing between StartFormatting and NdefFormatCompleted. The handler searches, reads the capability container, works out the memory size, writes and then reads back, yet a caller cannot tell whether it is still waiting for a tag or is already writing to one that must be held still. Let callers follow the run as it moves from step to step, with the first read distinguishable from the confirming one. NdefFormatCompleted and the commands sent stay as they are, a faulty listener must not disturb formatting, and Dispose ends these notifications too.

The only thing this class tells the outside world is NdefFormatCompleted, which carries a CCBlock_Base. StartFormatting queues its commands and returns, and from then on the work is driven by results coming back through the InterfaceControl. A user interface built on this can show a busy indicator and nothing more precise, because the handler knows which step it is on but keeps that to itself.

That matters most around the write. While the search is repeating, the right message is to present a tag; once StartWritingCC runs, the right message is to keep the tag where it is. Both situations look identical from outside. A tag taken away halfway through a write can end up with a container but no terminator, so the moment of writing is worth announcing.

The caller could try to rebuild the steps by subscribing to the InterfaceControl and comparing OperationName values. Apart from REPEAT_ALL, the names the switch uses are constants of this class, though, and matching their text elsewhere would tie user interface code to command labels. It would also not separate the two reads easily, since the search cases and the terminator case all call the same StartReadingCC. The handler is the place that knows why a read is happening.

I therefore add a second event, NdefFormatProgress, with a small enum of steps: Searching, ReadingCC, DeterminingMemorySize, WritingCC and VerifyingCC. I nest the enum and the delegate in the class next to NdefFormatCompletedEventHandler, because that is how the existing event is declared. Extending the existing delegate with another argument would break every subscriber, and raising NdefFormatCompleted several times would make its name false. A separate event leaves present subscribers untouched and costs nothing to those who ignore it.

A property holding the current step is the other obvious shape. I prefer the event because this class is already built around callbacks: a property would have to be polled, and a quick step such as the first read could come and go between two polls. A caller who wants the current value can store the last step received.

The placement of each report follows from who knows the reason. Searching belongs in StartFormatting. ReadingCC belongs in the two search cases, and VerifyingCC in the CmdNameWriteTerminatorTlv case, even though all three lead into StartReadingCC. Putting the report inside StartReadingCC would need a parameter or a field just to recover what the calling case already knows. DeterminingMemorySize goes in CheckBytesCC after the try block, which is reached only when no container was accepted, and WritingCC goes at the top of StartWritingCC, so every route into a write reports it.

Each report comes before the matching StartSendingCommands call. If a result were ever delivered from inside that call, reporting afterwards would let a later step overtake an earlier one, for instance ReadingCC arriving before Searching. Reporting first rules that out without my having to check how the InterfaceControl schedules its work. The meaning is then that a step is about to be queued, not that it has finished, and the comments on the enum say so.

Take a blank ISO 15693 tag whose search succeeds on the first pass and whose written container reads back correctly. Under the present lines the subscriber hears nothing until NdefFormatCompleted arrives with the block. Under the new ones it receives Searching, ReadingCC, DeterminingMemorySize, WritingCC and VerifyingCC, and then the same completion. For a tag that already holds a valid container the steps are only Searching and ReadingCC before the completion, because CheckBytesCC returns before reaching its new report. That also lets a caller tell a tag that was already formatted from one formatted just now: WritingCC was either seen or not.

The sequence is not strictly forward. If the confirming read yields bytes that do not parse, CheckBytesCC falls through to the same code as after the first read, so DeterminingMemorySize follows VerifyingCC and a further write may come after it. I leave that behaviour alone, since changing it is a different decision, but I state it in the comment on the enum so that nobody draws a progress bar that assumes each step occurs once. There is likewise no step for completion or failure; the end of a run stays the business of NdefFormatCompleted alone.

A subscriber that throws must not stop the run, because the reports sit directly in front of the calls that queue the next commands. An exception escaping at WritingCC would leave the container unwritten. The new NotifyProgress helper therefore checks for subscribers and swallows their exceptions inside a try and catch, with the same comment on the empty catch that this class already uses. The reports are informational: calling Dispose from a listener stops further handling, but the commands about to be queued at that moment still go out.

Dispose needs one more assignment. It clears NdefFormatCompleted today so that the handler does not keep its listener alive, and the new event deserves the same. Without it, a StartFormatting call after Dispose would still report Searching to an old subscriber, which would make the existing remark that no event is raised false. As for threads, Searching is raised on the thread that calls StartFormatting, while the later steps come on whichever thread delivers the results, so a user interface probably has to marshal them just as it does for the completion.

A test should pin the exact step order for a blank tag and for a formatted one, with the ISO 14443A search as well as the ISO 15693 one. It should check that a listener throwing on every step leaves the queued commands and the final completion unchanged, that an unparsable confirming read gives DeterminingMemorySize after VerifyingCC, and that nothing is reported after Dispose. A run with no progress subscriber at all should queue the same commands as now, which covers the null check in the helper.

@@ -41,6 +41,45 @@
 
     public event NdefFormatCompletedEventHandler NdefFormatCompleted;
 
+    /// <summary>
+    /// Steps of a formatting run, in the order a blank tag passes through them. Each one is
+    /// reported just before its commands are queued. A tag that is already formatted goes no
+    /// further than ReadingCC, and a written CC that does not read back as valid leads from
+    /// VerifyingCC to DeterminingMemorySize again. The end of a run is not a step; it is reported
+    /// by NdefFormatCompleted only.
+    /// </summary>
+    public enum NdefFormatStep
+    {
+      /// <summary>
+      /// The repeating search for a tag is starting.
+      /// </summary>
+      Searching,
+      /// <summary>
+      /// A tag was found and its CC is read for the first time.
+      /// </summary>
+      ReadingCC,
+      /// <summary>
+      /// No valid CC was read, so the tag is queried to decide the memory size.
+      /// </summary>
+      DeterminingMemorySize,
+      /// <summary>
+      /// The default CC and the terminator TLV are written; the tag should not be moved.
+      /// </summary>
+      WritingCC,
+      /// <summary>
+      /// The CC is read again to confirm the write.
+      /// </summary>
+      VerifyingCC
+    }
+
+    /// <summary>
+    /// Receives the step that is about to start. Purely informational: subscriber exceptions are
+    /// swallowed and the run continues.
+    /// </summary>
+    public delegate void NdefFormatProgressEventHandler(object sender, NdefFormatStep _step);
+
+    public event NdefFormatProgressEventHandler NdefFormatProgress;
+
     #endregion //Events
 
     #region Constructor
@@ -99,6 +138,8 @@
       // IntControl_CommandResultChanged.
       commandList.Add(new Command("REPEAT_ALL"));
 
+      // Reported before queueing, so that no later step can overtake it.
+      this.NotifyProgress(NdefFormatStep.Searching);
       this.m_IntControl.StartSendingCommands(commandList);
     }
 
@@ -109,6 +150,7 @@
     public void Dispose()
     {
       this.NdefFormatCompleted = null;
+      this.NdefFormatProgress = null;
       this.m_IntControl.CommandResultChanged -= this.IntControl_CommandResultChanged;
     }
 
@@ -140,6 +182,7 @@
           case IntControlHandler_NDEF_Format.CmdNameSearchIso14443A:
             // Any ISO 14443A tag found is treated as type 2.
             this.m_NfcTagType = (int)NfcTagTypes.NfcTagType2;
+            this.NotifyProgress(NdefFormatStep.ReadingCC);
             this.StartReadingCC();
             break;
 
@@ -148,6 +191,7 @@
             // The option flag taken from the inventory response is sent before the first ISO 15693
             // CC read.
             this.m_OptionIso15693 = ISO15693_TagType.getTAGISOTypeFlag(e.Data.ToArray());
+            this.NotifyProgress(NdefFormatStep.ReadingCC);
             this.StartReadingCC();
             break;
 
@@ -197,7 +241,9 @@
 
           case IntControlHandler_NDEF_Format.CmdNameWriteTerminatorTlv:
             // Reading the CC again after the terminator write lets CheckBytesCC accept the new CC
-            // and raise NdefFormatCompleted.
+            // and raise NdefFormatCompleted. It is reported as a step of its own, so subscribers
+            // can tell it from the first read.
+            this.NotifyProgress(NdefFormatStep.VerifyingCC);
             this.StartReadingCC();
             break;
 
@@ -295,6 +341,9 @@
       }
       catch { /*nothing to do*/ }
 
+      // Only reached when no valid CC was read.
+      this.NotifyProgress(NdefFormatStep.DeterminingMemorySize);
+
       List<Command> commandList = new List<Command>();
       switch (this.m_NfcTagType)
       {
@@ -337,11 +386,28 @@
     }
 
     /// <summary>
+    /// Reports the step about to start through NdefFormatProgress; subscriber exceptions are
+    /// swallowed, so the commands of that step are queued regardless.
+    /// </summary>
+    private void NotifyProgress(NdefFormatStep _step)
+    {
+      try
+      {
+        if (this.NdefFormatProgress != null)
+        {
+          this.NdefFormatProgress(this, _step);
+        }
+      }
+      catch { /*nothing to do*/ }
+    }
+
+    /// <summary>
     /// Builds the default CC bytes for the given size and queues the CC write followed by a 0xFE
     /// terminator TLV in the block right after it; the terminator result triggers a fresh CC read.
     /// </summary>
     private void StartWritingCC(int _memorySizeBytes, byte _referenceIC)
     {
+      this.NotifyProgress(NdefFormatStep.WritingCC);
 
       byte[] ccblock;
       List<Command> commandList = new List<Command>();
